Disconnecting from the front end is unreliable while a connection is still being opened. The worker can sit in a network call that has no timeout, nothing cancels that call, and once the worker does stop, our own disconnect can be raised as ConnectionLost. A genuine loss can also be raised twice, once by the receiving side and once by the sending side. Disconnect should cancel a connection that is still opening and never raise ConnectionLost itself. Each connection should report its loss at most once. Disconnecting while a new worker still waits for the previous one to clean up must also end cleanly.

I start with Disconnect. It clears the queue, aborts the worker thread if there is one, and finally calls CloseHttpChannel, whose summary promises to close the HTTP connection but whose body is empty. So the only thing that ends a connection is the abort of the worker. The method meant to deal with the network does nothing, and it is called last, when it could no longer help the worker anyway.

That matters because of how the worker opens its connections. The first request is configured with ReadWriteTimeout and Timeout both at -1, and the worker then calls GetRequestStream and GetResponse on it. If the server accepts the connection and never answers, those calls wait without limit. A thread abort takes effect only once the thread is back in managed code, and a blocking socket call need not return. Abort(true) probably waits for the thread as well, in which case the caller of Disconnect is stuck with it.

The second weakness is what happens when the abort does arrive during a send. The inner handler around the sending code is catch (Exception e), and ThreadAbortException is an Exception. The shared stopping variable is still false at that point, so the handler sets it, logs a failure and calls FireHttpConnectionLost. A disconnect that the program asked for comes out as a lost connection. FrontEndConnection subscribes to ConnectionLost, so it is told about a loss that it may have caused itself.

The third weakness is the opposite case, a real loss. Both exception handlers respect the rule that the first thread to set stopping is the one that reports. The two branches for a read of zero bytes do not: they call FireHttpConnectionLost("iRx <= 0") without looking at the variable or setting it. When a server drops both connections, the receiver can read zero while the worker's write fails, and each of them reports.

The fourth is in how the body lock is taken. Monitor.Enter sits inside the try, while Monitor.Exit sits in the matching finally. If a new worker is still waiting for the previous one to finish its cleanup and is aborted there, the finally calls Exit on a lock that the thread does not own. That throws SynchronizationLockException out of the cleanup, where nothing in the worker handles it.

The first three come from one cause. The stop state of a connection lives in local variables of the worker method, where Disconnect cannot reach it and where each exit path has to remember the rule by hand. I therefore give the state an object of its own, HttpChannel, with one instance per worker. It holds the stopping mark, its lock and the request currently being opened. The object is created in the send method before the thread is built, stored in a field and passed to the worker, so there is no moment when a worker exists and Disconnect cannot find its channel.

CloseHttpChannel then gets a real body. It takes the channel out of the field and calls Interrupt, which sets the stopping mark and aborts the request that is being opened, if any. Disconnect calls it before the thread abort instead of after it. The order is the point: with the mark already set, neither the WebException from the cancelled call nor the ThreadAbortException can claim the right to report. The first also brings a blocked worker back so that the abort can land.

I could simply give the requests a finite timeout, but that alters long-lived connections that are deliberately opened without one, and Disconnect would still have to wait for it to expire. Adding a catch for ThreadAbortException ahead of the general one would silence the false report, yet it would leave the blocked call alone. Letting Disconnect close every stream itself goes too far the other way, because two threads would then be working on the same send stream.

For that reason cancelling covers only the opening phase. TryBeginOpening registers the request and EndOpening forgets it once the response or the request stream is there. From then on the worker's own finally block closes things, as it does today. A write that is under way on the open send stream is not cancelled, since aborting the request there could cut a packet in half for the server. A server that stops reading can still hold up a disconnect, and that remains a separate question.

There is a small race to respect. Interrupt may run after the worker has configured a request but before it has registered it. TryBeginOpening checks the mark under the same lock and returns false, and the worker then returns without touching the network. In the other direction, Interrupt may pick up a request that finishes opening at that very instant. Aborting it is harmless, because the channel is stopping and the later errors stay silent.

Take a disconnect while GetResponse waits on a silent server. Under the present lines the abort is pending until the call returns. The handler then finds stopping false, logs, and raises ConnectionLost with the abort exception's message. Under the new lines the mark is set first and the request is aborted, so GetResponse fails with a WebException, TryBeginStop returns false, and the worker goes straight to its cleanup with no log entry and no event.

Now take a server that closes both connections: the receiver reads 0 while the worker's Write throws. Today ConnectionLost can be raised twice, once with "iRx <= 0" and once with the text of the write error. With the claim in place only the thread whose TryBeginStop returns true reports, so one of those two texts arrives, and which one depends on timing. When only the receiver sees the loss, the reason is still "iRx <= 0".

For the body lock I use a plain lock statement in OutThread and move the rest of the body into ServeRequests. An abort during the wait then leaves without releasing something that was never taken, and the order stays right: the cleanup in the inner finally completes before the lock opens for the next worker. The mark is also still set at the start of that cleanup, so errors the receiver hits while its streams are being closed remain unreported.

Tests should use a local listener. One accepts the request and never answers, then checks that Disconnect returns promptly and that ConnectionLost is not raised. Another closes both connections during a send and expects exactly one event. A third disconnects again while a second worker waits for the first and expects no unhandled exception. One thing still has to be checked in the program: that nothing relies on ConnectionLost being raised as an answer to its own Disconnect.

@@ -42,6 +42,8 @@
         private readonly SimpleQueueSafe<ClientHTTPRequest> HTTPRequestsQueue = new SimpleQueueSafe<ClientHTTPRequest>();
         private ThreadBase _outThread;
         private BufferPacketExtractor _extractor;
+        // Stop state of the worker in _outThread; replaced each time a new worker is started.
+        private HttpChannel _channel;
         #endregion // Fields
 
         #region Delegates and Events
@@ -55,12 +57,15 @@
         {
             // Pending requests are dropped before the worker is stopped.
             HTTPRequestsQueue.Clear();
+            // The channel is stopped before the worker is aborted: the abort cannot reach a worker
+            // that waits inside a network call, and the exception it raises must not be taken for
+            // a lost connection.
+            CloseHttpChannel();
             if (_outThread != null)
-            { 
+            {
                 _outThread.Abort(true);
                 _outThread = null;
             }
-            CloseHttpChannel();
         }
 
         /// <summary>
@@ -68,6 +73,15 @@
         /// </summary>
         private void CloseHttpChannel()
         {
+            var channel = _channel;
+            if (channel == null)
+            {
+                return;
+            }
+            _channel = null;
+            // Only a connection that is still being opened is cancelled here; open streams are
+            // closed by the worker in its own cleanup.
+            channel.Interrupt();
         }
 
         /// <summary>
@@ -113,7 +127,10 @@
                 // The worker's name is "HttpRequests_" followed by the address; the receiver and
                 // connection-lost threads build on it.
                 var ttp = new ThreadParamsBase(connectionName.ToString(), ThreadPriority.Normal, this);
-                _outThread = new ThreadBase(OutThread, ttp);
+                // The channel exists before the worker does, so Disconnect can always reach it.
+                var channel = new HttpChannel();
+                _channel = channel;
+                _outThread = new ThreadBase(prms => OutThread(prms, channel), ttp);
                 _outThread.Start();
             }
             catch (Exception threadRunEx)
@@ -125,9 +142,27 @@
         /// <summary>
         /// Processor for sending HTTP packets
         /// </summary>
-        private void OutThread(object prms)
-        {
-            var clientSocket = prms as ThreadParamsBase;
+        private void OutThread(object prms, HttpChannel channel)
+        {
+            try
+            {
+                // Only one worker body runs at a time, so a worker started while the previous one
+                // is still cleaning up waits for it. A worker aborted during that wait leaves
+                // without releasing a lock it never took.
+                lock (_outThreadBodyLocker)
+                {
+                    ServeRequests(prms as ThreadParamsBase, channel);
+                }
+            }
+            catch (ThreadAbortException) { }
+        }
+
+        /// <summary>
+        /// Sends queued packets over the connections of one channel until it stops, then closes them
+        /// </summary>
+        private void ServeRequests(ThreadParamsBase clientSocket, HttpChannel channel)
+        {
+            var masterObject = ((HttpClientLogic)clientSocket.Parameter);
             
             HttpWebRequest initialRequest = null;
             HttpWebResponse response = null;
@@ -136,16 +171,9 @@
 
             HttpWebRequest POSTRequest = null;
             Stream OutDataFlow = null;
-            var stopping = false;
-            var stoppingLock = new object();
-
-            var masterObject = ((HttpClientLogic)clientSocket.Parameter);
+
             try
             {
-                // Only one worker body runs at a time, so a worker started while the previous one
-                // is still in its finally block waits for that cleanup; the lock is released in
-                // finally.
-                Monitor.Enter(_outThreadBodyLocker);
                 while (true)
                 {
                     var data = HTTPRequestsQueue.Dequeue();
@@ -179,6 +207,12 @@
                             initialRequest.ReadWriteTimeout = -1;
                             initialRequest.Timeout = -1;
 
+                            // From here until the response arrives Disconnect may cancel the
+                            // request, because none of these calls has a timeout.
+                            if (!channel.TryBeginOpening(initialRequest))
+                            {
+                                return;
+                            }
                             using (Stream temporaryStream = initialRequest.GetRequestStream())
                             {
                                 temporaryStream.Write(data.Packet, 0, data.Packet.Length);
@@ -186,6 +220,7 @@
                                 // GetResponse runs after this request's packet is written, so the
                                 // first packet travels in the body of the receiving request.
                                 response = (HttpWebResponse)initialRequest.GetResponse();
+                                channel.EndOpening();
                             }
 
                             httpReader = response.GetResponseStream();
@@ -199,25 +234,25 @@
                                     var packetBuffer = new byte[8000];
                                     // The response stream is read in blocks of up to 8000 bytes; a
                                     // first read of zero means the server closed it and is
-                                    // reported as a lost connection.
+                                    // reported as a lost connection, unless the channel is
+                                    // already stopping.
                                     var iRx = httpReader.Read(packetBuffer, 0, 8000);
 
                                     if (iRx <= 0)
                                     {
-                                        masterObject.FireHttpConnectionLost("iRx <= 0");
+                                        if (channel.TryBeginStop())
+                                        {
+                                            masterObject.FireHttpConnectionLost("iRx <= 0");
+                                        }
                                         return;
                                     }
                                     while (iRx > 0)
                                     {
-                                        lock (stoppingLock)
+                                        // The stop is begun by the worker, its cleanup or
+                                        // Disconnect, so the receiver quits without reporting.
+                                        if (channel.IsStopping)
                                         {
-                                            // stopping is set by the worker or its cleanup when
-                                            // shutdown has begun, so the receiver quits without
-                                            // reporting.
-                                            if (stopping)
-                                            {
-                                                return;
-                                            }
+                                            return;
                                         }
                                         _extractor.ProceedBufferData(packetBuffer, iRx);
 
@@ -228,7 +263,10 @@
                                         iRx = httpReader.Read(packetBuffer, 0, 8000);
                                         if (iRx <= 0)
                                         {
-                                            masterObject.FireHttpConnectionLost("iRx <= 0");
+                                            if (channel.TryBeginStop())
+                                            {
+                                                masterObject.FireHttpConnectionLost("iRx <= 0");
+                                            }
                                             break;
                                         }
                                     }
@@ -236,15 +274,11 @@
                                 catch (ThreadAbortException){ }
                                 catch (Exception e)
                                 {
-                                    // Only the first thread to set stopping reports the failure;
+                                    // Only the first thread to begin the stop reports the failure;
                                     // later ones return quietly.
-                                    lock (stoppingLock)
+                                    if (!channel.TryBeginStop())
                                     {
-                                        if (stopping)
-                                        {
-                                            return;
-                                        }
-                                        stopping = true;
+                                        return;
                                     }
                                     masterObject.FireHttpConnectionLost(e.Message);
                                     // data here is the request that opened the connection,
@@ -285,7 +319,14 @@
                             POSTRequest.SendChunked = true;
                             POSTRequest.ReadWriteTimeout = -1;
                             POSTRequest.Timeout = -1;
+                            if (!channel.TryBeginOpening(POSTRequest))
+                            {
+                                return;
+                            }
                             OutDataFlow = POSTRequest.GetRequestStream();
+                            // The open stream belongs to the worker alone: cancelling it from
+                            // outside could cut a packet in half.
+                            channel.EndOpening();
                         }
                         OutDataFlow.Write(data.Packet, 0, data.Packet.Length);
                         OutDataFlow.Flush();
@@ -293,14 +334,11 @@
                     catch (Exception e)
                     {
                         // Same rule as in the receiver: only the first failing thread reports and
-                        // logs.
-                        lock (stoppingLock)
+                        // logs. After Disconnect the stop has already begun, so a cancelled
+                        // request or the thread abort ends here quietly.
+                        if (!channel.TryBeginStop())
                         {
-                            if (stopping)
-                            {
-                                return;
-                            }
-                            stopping = true;
+                            return;
                         }
                         LogFileManager.AddError("Connection: " + data.adress + ". Failure in HTTPRequestsQueueProcessorThread", e, "HTTPerr");
                         masterObject.FireHttpConnectionLost(e.Message);
@@ -311,12 +349,9 @@
             catch (ThreadAbortException) { }
             finally
             {
-                // stopping is set first, so errors the receiver hits while its streams are closed
+                // The stop is begun first, so errors the receiver hits while its streams are closed
                 // below are not reported as connection loss.
-                lock (stoppingLock)
-                {
-                    stopping = true;
-                }
+                channel.TryBeginStop();
                 
                 // Each resource is closed in its own try, so one failing close does not leave the
                 // others open.
@@ -381,8 +416,6 @@
                         LogFileManager.AddError("initialRequest close err", exAbort, "HTTPerr");
                     }
                 }
-                // Releases the body lock for the next worker.
-                Monitor.Exit(_outThreadBodyLocker);
             }
         }
 
@@ -421,5 +454,102 @@
             public byte[] Packet;
             public EntityBase entity;
         }
+
+        /// <summary>
+        /// Stop state of one worker's connections, shared by the worker, its receiver and
+        /// Disconnect. Whoever begins the stop is the only one that may report it.
+        /// </summary>
+        private class HttpChannel
+        {
+            private readonly object _stoppingLock = new object();
+            private bool _stopping;
+            // The request the worker is waiting on; null while no connection is being opened.
+            private HttpWebRequest _openingRequest;
+
+            /// <summary>
+            /// True once any side has begun the stop
+            /// </summary>
+            public bool IsStopping
+            {
+                get
+                {
+                    lock (_stoppingLock)
+                    {
+                        return _stopping;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Begins the stop; returns true only for the first caller
+            /// </summary>
+            public bool TryBeginStop()
+            {
+                lock (_stoppingLock)
+                {
+                    if (_stopping)
+                    {
+                        return false;
+                    }
+                    _stopping = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the request cancellable by Interrupt; returns false if the stop has begun and
+            /// the request must not be opened any more
+            /// </summary>
+            public bool TryBeginOpening(HttpWebRequest request)
+            {
+                lock (_stoppingLock)
+                {
+                    if (_stopping)
+                    {
+                        return false;
+                    }
+                    _openingRequest = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The connection is open, Interrupt leaves it to the worker from now on
+            /// </summary>
+            public void EndOpening()
+            {
+                lock (_stoppingLock)
+                {
+                    _openingRequest = null;
+                }
+            }
+
+            /// <summary>
+            /// Begins the stop without a report and cancels the request that is being opened
+            /// </summary>
+            public void Interrupt()
+            {
+                HttpWebRequest request;
+                lock (_stoppingLock)
+                {
+                    _stopping = true;
+                    request = _openingRequest;
+                    _openingRequest = null;
+                }
+                if (request == null)
+                {
+                    return;
+                }
+                // Aborted outside the lock, since the worker needs the lock to see the stop.
+                try
+                {
+                    request.Abort();
+                }
+                catch (Exception exAbort)
+                {
+                    LogFileManager.AddError("openingRequest close err", exAbort, "HTTPerr");
+                }
+            }
+        }
     }
 }
